On the general info tab, IsSearchVisible can go stale. Bound views are told about it only when the tab is activated, so when the info list is cleared on Destroy, or replaced in any other way, they keep the old answer and may offer a search over a list that is gone. The search visibility should follow the list whenever it is set, and activation should behave as it does today.

IsSearchVisible has no storage of its own. It is computed as ClientInfo?.Count > 0, so its value is always right when somebody reads it, but a binding only reads it again when told to. The ClientInfo setter is a bare SetProperty call, which announces ClientInfo and nothing else. The only announcement of IsSearchVisible comes from the activation branch of OnActiveChanged, right after the reload. Destroy assigns null to ClientInfo through the property, precisely so that bound views see the list go away, yet it says nothing about the search. The public setter leaves the same gap for any other assignment.

Take a tab that was activated with three infos. The views hear about ClientInfo, then about IsSearchVisible, and read true. Now Destroy runs: the property computes false from the null list, but only ClientInfo is announced, so a bound view still holds true. With the announcement in the setter, the null assignment is followed by a notification for IsSearchVisible and the view reads false. Likewise, assigning an empty list after a filled one leaves a binding at true today, and moves it to false afterwards.

I could add a second RaisePropertyChanged call in Destroy, but that repeats the arrangement that caused the gap: every place that assigns the list has to remember its dependent property. The dependency belongs to ClientInfo, so the setter is where it should be stated. The explicit call in OnActiveChanged then becomes redundant and should go, otherwise each activation would announce the same thing twice. Activation keeps its order, with ClientInfo first and IsSearchVisible second.

One detail deserves care. SetProperty probably stays silent when it is given the instance it already holds, as the usual Prism implementation does. It is tempting to announce IsSearchVisible only when SetProperty reports a change, but today's activation code announces it regardless. If the info service ever hands back one list that it refills in place, the count could go from zero to five with the same reference, and a conditional announcement would lose that. So I raise it unconditionally in the setter. The cost is at most an extra read of a cheap property. The comments on IsSearchVisible and in Destroy should say where the announcement now comes from and what the clearing achieves.

Nothing changes in the public shape of the view model. The page's code-behind reads SearchText for its filtering, and I leave that property and its value alone, including on Destroy. A test should subscribe to PropertyChanged and pin down three things: activating with a non-empty list announces IsSearchVisible exactly once and it reads true; Destroy after that announces it again and it reads false; and reassigning the same list instance after adding an item to it still announces it.

@@ -29,7 +29,15 @@
         public List<Info> ClientInfo
         {
             get => _clientInfo;
-            set => SetProperty(ref _clientInfo, value);
+            set
+            {
+                SetProperty(ref _clientInfo, value);
+
+                // IsSearchVisible is computed from this list and raises no notification of its
+                // own. It is announced even when the same list instance is assigned again, since
+                // the number of entries may have changed in the meantime.
+                RaisePropertyChanged(nameof(IsSearchVisible));
+            }
         }
 
         public ObservableCollectionExt<DataAccess.SyncTableInfo> TablesInfo
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// False when ClientInfo is null or empty, since a null count never compares greater than
-        /// zero.
+        /// zero. Every assignment to ClientInfo announces this property as well, so bindings
+        /// follow the list both when it is loaded and when it is cleared.
         /// </summary>
         public bool IsSearchVisible => ClientInfo?.Count > 0;
 
@@ -68,19 +77,16 @@
 
             if (IsActive)
             {
-                // Show the application status info on GeneralTab
+                // Show the application status info on GeneralTab; the setter also announces
+                // IsSearchVisible.
                 ClientInfo = _infoService.Value.GetGeneralInfos();
-
-                // IsSearchVisible is computed from ClientInfo and raises no notification of its
-                // own, so it is announced after each reload.
-                RaisePropertyChanged(nameof(IsSearchVisible));
             }
         }
 
         public override void Destroy()
         {
             // Setting through the properties raises change notifications, so bound views see the
-            // lists go away.
+            // lists go away. Clearing ClientInfo also turns IsSearchVisible false for them.
             ClientInfo = null;
             TablesInfo = null;
             base.Destroy();
